The numeric keyword checks can only say that an entry is strictly greater or strictly less than an entry or constant. A schema author cannot state "at least", "at most", "at least twice the other entry" or "no more than five above it". Let all three comparison checks in this file accept an optional AllowEqual attribute, and let the two entry-against-entry checks also accept optional AgainstFactor and AgainstOffset attributes, which scale and then shift the value compared against. Schemas that use none of these attributes must give the same results as today and must be written out unchanged.

The three comparison checks each end in a single strict test. CheckKeywordEntryGreaterThanEntry passes when checkValue > againstValue, CheckKeywordEntryLessThanEntry when checkValue < againstValue, and CheckKeywordEntryLessThanConst when entryValue < ConstValue. Nothing in those conditions can be adjusted from the schema, so the only relations an author can write are strict ones between two raw numbers.

That is a narrow vocabulary for configuration rules. Typical rules on numeric entries are inclusive: a maximum may equal the minimum, a count may be up to and including ten. Others are relative: one range has to be at least double another, or a delay may exceed a second one by a few units at most. None of these can be written directly with the present conditions.

The boundary case shows it best. With a checked entry of 5 and an against entry of 5, the greater-than check evaluates 5 > 5 and falls through to return false. With ConstValue at 10 and an entry of 10, the constant check evaluates 10 < 10 and also fails. An author who means "at most 10" has to choose a constant slightly above 10, which is obscure to read and admits values such as 10.00001 that the rule never intended.

One might try to get "at least" by negating a less-than check, if the schema offers a negating element. That is not equivalent. The comparison checks return false when GetFloat fails on an entry, so the negated form would pass when the value is missing or cannot be read. An inclusive comparison ought to fail in that case exactly as the strict one does, so the inclusive option belongs inside the check itself.

I considered separate element types for greater-or-equal and less-or-equal. They would duplicate whole classes for one character of difference, and each would have to be registered wherever checks can be nested. I know that the And element lists its permitted checks by explicit element name and type, CheckKeywordEntryGreaterThanEntry among them, so new types would need extra entries there and probably in other containers. Optional attributes on the existing types need no new registration, and the existing type and element names stay valid.

So AllowEqual becomes a boolean attribute on all three checks, false by default. The condition becomes the present strict comparison, or equality when AllowEqual is set. Keeping the strict comparison as the first half makes it plain that the default path is the old test. It also leaves NaN alone: both halves are false for it, so such a value still fails whichever way the flag is set.

For the two entry-against-entry checks I add AgainstFactor and AgainstOffset. The limit is againstValue times the factor, plus the offset, and checkValue is compared with that. Scaling first and shifting second is the order people read in "twice the other entry plus one", and the comments on the properties need to say so, because the other order gives a different number. The constant check needs neither attribute, since its author can write the finished limit straight into ConstValue.

Take an against entry of 5 with AgainstFactor 2 and AgainstOffset 1. The limit is 11. A checked entry of 12 passes the greater-than check, and 11 passes only when AllowEqual is true. Under the present lines the same 11 is compared with 5 and passes, but so does 6, because the doubled limit cannot be expressed at all. For the less-than check with the same settings, 10 passes, 11 passes only with AllowEqual, and 12 fails.

The defaults need care. The offset naturally starts at zero and the flag at false, but a factor that started at zero would turn every existing check into a comparison with zero. The constructors of the two entry checks are empty now, so I set the factor to 1 there. The XML serializer creates the object through that constructor and only assigns attributes that are present, which means a schema without the attribute keeps 1. Multiplying a float by 1 and adding 0 leaves every comparison result as it was.

Writing schemas back out matters as well. Without a declared default, the serializer would put AllowEqual="false" and the neutral numbers on each element it writes. Marking the new properties with DefaultValueAttribute keeps them out of the output while they hold their neutral values. The attribute only steers serialization and does not assign anything, which is why the constructor still has to set the factor. Both places must name the same 1, and a round trip is the way to catch them drifting apart.

Some inputs deserve thought. A negative offset is legitimate, so I do not restrict it: an against entry of 8 with an offset of -3 gives a limit of 5. A negative against value is scaled as it stands, so -4 with a factor of 2 gives -8, which is arithmetically right although an author may have to think twice. A factor of zero reduces the limit to the offset alone; that is pointless but harmless, and refusing it would add an error path for no benefit.

Exact equality on floats is the one place where fractions can surprise. Small whole numbers, which settings of this sort probably mostly hold, are exact through both the multiplication and the addition. A factor such as 0.1 may put the computed limit a hair away from the decimal the author has in mind, and AllowEqual then does not rescue it. I prefer that to a hidden tolerance, because a tolerance would let values through that break the written rule. Where exactness matters, an author can choose a factor like 0.5 that floats represent precisely.

Outside these classes, one thing still has to be checked. If schema files are validated against an XSD before they are deserialized, that document probably has to allow the three new attributes, otherwise a file using them may be rejected before any check runs. Files that do not use them are unaffected either way, so the code can safely come first.

Tests should pin the boundary for each check: equal values fail by default and pass with AllowEqual, and values on the wrong side fail in both modes. For the entry checks I would add the factor and offset case with the limit of 11, in both directions, plus one case where an entry is missing and AllowEqual is set, which must still fail. Lastly, an element without any new attribute should deserialize with a factor of 1 and serialize again without mentioning the additions.

@@ -23,8 +23,60 @@
 
         private string entryAgainstField;
 
+        private bool allowEqualField;
+
+        private float againstFactorField;
+
+        private float againstOffsetField;
+
         public CheckKeywordEntryGreaterThanEntry()
         {
+            this.againstFactorField = 1F;
+        }
+
+        /// <summary>When true, the check also succeeds if both compared values are equal.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool AllowEqual
+        {
+            get
+            {
+                return this.allowEqualField;
+            }
+            set
+            {
+                this.allowEqualField = value;
+            }
+        }
+
+        /// <summary>The against value is multiplied by this factor before AgainstOffset is added.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(1F)]
+        public float AgainstFactor
+        {
+            get
+            {
+                return this.againstFactorField;
+            }
+            set
+            {
+                this.againstFactorField = value;
+            }
+        }
+
+        /// <summary>Added to the against value after it is multiplied by AgainstFactor.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(0F)]
+        public float AgainstOffset
+        {
+            get
+            {
+                return this.againstOffsetField;
+            }
+            set
+            {
+                this.againstOffsetField = value;
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -120,7 +172,8 @@
                 !keywordStorageAgainst.GetFloat(EntryAgainst, out againstValue))
                 return false;
 
-            if (checkValue > againstValue)
+            float limitValue = againstValue * AgainstFactor + AgainstOffset;
+            if (checkValue > limitValue || (AllowEqual && checkValue == limitValue))
                 return true;
 
             return false;
@@ -142,6 +195,8 @@
 
         private float constValueField;
 
+        private bool allowEqualField;
+
         public CheckKeywordEntryLessThanConst()
         {
         }
@@ -195,6 +250,21 @@
             set
             {
                 this.constValueField = value;
+            }
+        }
+
+        /// <summary>When true, the check also succeeds if the entry equals ConstValue.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool AllowEqual
+        {
+            get
+            {
+                return this.allowEqualField;
+            }
+            set
+            {
+                this.allowEqualField = value;
             }
         }
 
@@ -208,7 +278,7 @@
             if (!keywordStorageBase.GetFloat(Entry, out entryValue))
                 return false;
 
-            if (entryValue < ConstValue)
+            if (entryValue < ConstValue || (AllowEqual && entryValue == ConstValue))
                 return true;
 
             return false;
@@ -234,8 +304,60 @@
 
         private string entryAgainstField;
 
+        private bool allowEqualField;
+
+        private float againstFactorField;
+
+        private float againstOffsetField;
+
         public CheckKeywordEntryLessThanEntry()
         {
+            this.againstFactorField = 1F;
+        }
+
+        /// <summary>When true, the check also succeeds if both compared values are equal.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool AllowEqual
+        {
+            get
+            {
+                return this.allowEqualField;
+            }
+            set
+            {
+                this.allowEqualField = value;
+            }
+        }
+
+        /// <summary>The against value is multiplied by this factor before AgainstOffset is added.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(1F)]
+        public float AgainstFactor
+        {
+            get
+            {
+                return this.againstFactorField;
+            }
+            set
+            {
+                this.againstFactorField = value;
+            }
+        }
+
+        /// <summary>Added to the against value after it is multiplied by AgainstFactor.</summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(0F)]
+        public float AgainstOffset
+        {
+            get
+            {
+                return this.againstOffsetField;
+            }
+            set
+            {
+                this.againstOffsetField = value;
+            }
         }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -331,7 +453,8 @@
                 !keywordStorageAgainst.GetFloat(EntryAgainst, out againstValue))
                 return false;
 
-            if (checkValue < againstValue)
+            float limitValue = againstValue * AgainstFactor + AgainstOffset;
+            if (checkValue < limitValue || (AllowEqual && checkValue == limitValue))
                 return true;
 
             return false;
